Text built from a template can come out half translated. When several templates in a language pack match the same text, the one listed first is used, so a broad template can hide a more exact one, and the result depends on the order of entries in the pack. Values inserted into a template are only translated when they are entries themselves; a value that is a templated message, or spans several lines, stays in the source language.

The closest template should win whatever the entry order, and inserted values should be translated like any other text, including line handling and the zh-CN fallback.

`Translate` first looks for an exact entry in the selected pack, then walks `_patterns` and returns on the first match. `BuildPatterns` fills that list straight from the enumeration of `_selected.Strings`, keeping the keys that contain `{0}`. So the choice between two matching templates depends on where they happen to stand in the pack. Nothing tells a translator that the order matters, and two packs with the same keys in a different order can treat the same message differently.

Take a pack that lists '{0} failed' as '{0} went wrong' and, further down, 'Install {0} failed' as 'Could not install {0}'. For 'Install fonts failed' the present loop stops at the broad template, captures 'Install fonts', finds no entry for it and returns 'Install fonts went wrong'. The better translation sits in the pack and is never reached.

The second weakness is in the replacement callback. It looks the captured value up with `GetValueOrDefault(arg, arg)`, which finds exact entries only. With 'Error: {0}' mapped to 'Problem: {0}' and 'Saved {0} items' mapped to 'Stored {0} entries', the text 'Error: Saved 5 items' gives 'Problem: Saved 5 items' today, although 'Saved 5 items' alone translates properly. This is a likely case in practice, because the configuration window passes exception messages to `Translate`, and such messages often wrap another one.

For the order I rank the templates when the list is built. The rank is the number of literal characters left once the placeholders are taken out of the key, highest first. If everything one template matches is also matched by another, the narrower one carries at least as much literal text, so it cannot land behind on this measure. On equal length the key with fewer placeholders goes first, since 'ab{0}' is narrower than 'a{0}b{1}'. Any remaining tie keeps the dictionary order, as the sort is stable. In the example the literals are 15 against 7 characters, so 'Install fonts failed' becomes 'Could not install fonts'. Sorting the pack files by hand would also work, but every translator would have to know the rule and keep to it.

For the values I let the callback go back through `Translate`, so 'Error: Saved 5 items' becomes 'Problem: Stored 5 entries'. Searching only the patterns a second time would be narrower, but it would leave out multi-line values and the zh-CN fallback, and there would be two sets of rules for what counts as translatable text. One set is easier to reason about.

Recursion needs a stopping point. A captured value is a piece of the source, so it is normally shorter and the nesting ends by itself. The exception is a key made only of placeholders, such as '{0}', which captures the whole text and would match it again forever. `TranslateArgument` therefore returns a value as it is when it is as long as the source. That agrees with the present outcome, because the exact lookup for that same text has already missed by the time the patterns run.

Some results change beyond the two examples. A captured value with line breaks is now translated line by line and rejoined with LF, so its trailing CRs go, just as they do for multi-line text outside a template. A value missing from the selected pack but present in zh-CN now yields the zh-CN text. A user-supplied name that happens to look like a template can also be translated, an extension of the risk that exact entries carry already. Plain values such as '9.2' pass through unless a pack has an entry or template for them, so the existing version-requirement checks should still hold.

A test should pin the overlapping pair in both entry orders and expect the same answer, then a templated message inside another template, a value of two lines, and a key that is just '{0}', which must return rather than recurse. The exact lookup still comes first, so a text with its own entry never reaches the ranking, and one assertion for that is worth having.

@@ -31,7 +31,10 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private readonly LanguagePack _fallback;
+    // Ordered from the most to the least specific template.
     private List<(Regex Pattern, string Translation)> _patterns = [];
+    // A numbered slot such as {0}, in a template key or in its translation.
+    private static readonly Regex Placeholder = new(@"\{(\d+)\}", RegexOptions.CultureInvariant);
 
     public LanguageService(string preferencePath)
     {
@@ -93,7 +96,14 @@
     private void BuildPatterns()
     {
         _patterns = [];
-        foreach (var pair in _selected.Strings.Where(p => p.Key.Contains("{0}")))
+        // Several templates can match one text: 'Install {0} failed' and '{0} failed' both match
+        // 'Install fonts failed'. The one with more literal text is the closer match, so it goes
+        // first; on equal length the one with fewer placeholders does. Remaining ties keep the
+        // order of the pack.
+        var templates = _selected.Strings.Where(p => p.Key.Contains("{0}"))
+            .OrderByDescending(p => Placeholder.Replace(p.Key, "").Length)
+            .ThenBy(p => Placeholder.Matches(p.Key).Count);
+        foreach (var pair in templates)
         {
             var escaped = Regex.Escape(pair.Key);
             // Each escaped placeholder becomes a lazy named group, so 'Saved {0} items' turns into
@@ -106,21 +116,31 @@
     public string Translate(string source)
     {
         if (_selected.Strings.TryGetValue(source, out var exact)) return exact;
-        // The first matching pattern wins, in the order the dictionary enumerates its entries.
+        // The first matching pattern wins; BuildPatterns puts the most specific ones first.
         foreach (var rule in _patterns)
         {
             var match = rule.Pattern.Match(source);
-            // Each {n} in the translation gets capture pn, translated when it is itself a key:
-            // with 'Saved {0} items' mapped to 'Stored {0} entries', 'Saved 5 items' gives 'Stored
-            // 5 entries'.
-            if (match.Success) return Regex.Replace(rule.Translation, @"\{(\d+)\}",
-                m => { var arg = match.Groups["p" + m.Groups[1].Value].Value; return _selected.Strings.GetValueOrDefault(arg, arg); });
+            // Each {n} in the translation gets capture pn, itself translated: with 'Saved {0}
+            // items' mapped to 'Stored {0} entries' and 'Error: {0}' to 'Problem: {0}', 'Error:
+            // Saved 5 items' gives 'Problem: Stored 5 entries'.
+            if (match.Success) return Placeholder.Replace(rule.Translation,
+                m => TranslateArgument(match.Groups["p" + m.Groups[1].Value].Value, source));
         }
         // Multi-line text is translated line by line, dropping trailing CRs and rejoining with LF.
         if (source.Contains('\n'))
             return string.Join("\n", source.Split('\n').Select(line => Translate(line.TrimEnd('\r'))));
         // A miss falls back to the zh-CN text, then to the source itself.
         return _fallback.Strings.GetValueOrDefault(source, source);
+    }
+
+    // Translates a value captured from source by a template.
+    private string TranslateArgument(string argument, string source)
+    {
+        // A template made of placeholders alone can capture all of source, which would then match
+        // it again without end. The selected pack has no entry for source at this point, so the
+        // value is used as it is. Any other capture is shorter, so the recursion ends.
+        if (argument.Length == source.Length) return argument;
+        return Translate(argument);
     }
 }
 
